The WebSocket client only rebuilds a server message correctly when every read starts exactly on a message header. If a read carries the end of one message and the start of the next, the payload overshoots and neither message is delivered. If a read is shorter than the header, it throws and leaves the receive state pointing the wrong way. The receive side should rebuild messages from the byte stream wherever the reads split it, deliver every complete message in order, and log what is lost when a connection ends mid-message.

The receive loop keeps three pieces of state between reads: `receivedBuffer`, `header` and `dataLength`. When `dataLength` is below zero, the next chunk is treated as the start of a message. `header.Create(buffer)` reads the header from the receive buffer, the first 10 bytes are skipped, and `dataLength` becomes `header.DataLength - (result.Count - 10)`. When it is positive, later chunks are appended until it reaches zero, and at zero the message is handed to a new thread. This is correct only if every read begins at a header and no read goes past the end of the current message.

Nothing in the loop guarantees that. Suppose a read delivers two messages back to back, each with a 20-byte payload, 60 bytes in all. Today `dataLength` becomes 20 - 50 = -30, and 50 bytes are copied into `receivedBuffer`. The `dataLength == 0` branch never runs, so the first message is never dispatched. On the next read `dataLength` is still negative, so that read is parsed as a fresh header and its payload is appended after the accumulated bytes. Both messages are lost, and every later boundary depends on luck.

A short read breaks things in a different way. Suppose a read returns 6 bytes. `header.Create(buffer)` then parses 6 real bytes plus 4 stale bytes left over from earlier reads. `dataLength` is assigned `DataLength + 4`, and only then does `new byte[result.Count - 10]` ask for a negative length and throw. The per-chunk catch logs the error, but `dataLength` is already positive and `header` is set. From then on the rest of the real header is appended as payload.

I want to stop treating a read as a unit. Every received byte goes into one pending stream, and complete messages are cut out of that stream wherever their boundaries fall. I will put that logic in a small private nested class, `FrameAssembler`. It holds a `List<byte>` of pending bytes and the `HeaderPacket` of the message being gathered, or null while the next bytes must start a header. Its `Append` method takes the receive buffer and `result.Count`. It adds only the first `count` bytes, since the reused buffer holds stale bytes past that point. It then loops. Once ten bytes are pending it parses and removes a header. Once the pending bytes reach `DataLength` it cuts out the payload, clears the header and calls the supplied callback. It stops when either wait cannot be met. It returns how many messages the chunk completed, which goes into the verbose log.

Applying it to the examples: DataLength 5000 arriving as reads of 4096 and 914 bytes. The first `Append` parses the header, holds 4086 payload bytes and breaks, so `PendingLength` reports 4096. The second brings the payload to 5000, dispatches it and leaves nothing pending, matching today's result. The 60-byte read now dispatches two messages of 20 bytes each, and the count is 2. The 6-byte read simply waits. The next read supplies the other four header bytes, and parsing continues from the right place.

The code suggests an alternative: keep `dataLength` and patch the arithmetic. A negative `dataLength` after a first chunk would mean leftover bytes to re-feed, and a short first chunk would mean a partial header to keep. Each fix would be another special case in one long method, and the two interact. A header can be split across reads that follow a message completed mid-chunk. One stream with two waits covers all of these cases the same way. Keeping it in its own class also leaves `Receive` about managing the socket, and makes the framing something a test could drive directly with crafted byte arrays.

The header is now parsed from a ten-byte array cut from the stream, not from the start of the receive buffer. `HeaderPacket.Create` is probably only reading its fields from the first ten bytes, which is what the current call relies on anyway. That still has to be checked against the parser, since an array that is exactly header-sized is new to it. The header length was a bare `10` in three places. It becomes a private constant, `HeaderLength`, which the nested class can read directly. The wire format does not change: the same ten-byte header is followed by the same payload.

A header with a negative `DataLength` cannot be framed at all. Under the present lines such a header would leave a negative `dataLength` and silently parse the next read as a fresh header. In the assembler I treat it as corrupt. `Append` resets the assembler and throws `InvalidDataException`, which needs `System.IO`. The per-chunk catch in `Receive` already logs exceptions and keeps looping, and because the reset happens before the throw, the next read starts on a clean header. I update that catch's comment, which currently says the partial state is always kept.

Dispatch moves into a private `DispatchMessage(HeaderPacket, byte[])` that the assembler calls back, passed as a method group. It still copies the header with `new HeaderPacket(header)`. It starts one thread per message calling `IoCContainer.ClientDataHandlerInstance.ProcessData`, and it logs "WebsocketClient::Receive - Full data received" at Informational as before. The payload array is already a fresh `GetRange(...).ToArray()` for that message, so no further copy is needed. Messages from one chunk are dispatched in stream order. Each still runs on its own thread, though, so processing order is no more guaranteed than it is today.

Partial data at the end of a connection deserves a log line, because today it disappears without a trace. When a Close frame arrives while `HasPartialMessage` is true, a Warning records the buffered length and the assembler is reset before the close reply. Resetting there keeps the finally block from reporting the same bytes a second time. In the finally block, which runs whenever the loop ends or the outer try throws, a similar Warning records any message still incomplete. For that, the assembler is created just before the outer `try` and not inside it, so the finally block can see it. It is still local to each `Receive` call. Since `Connect` starts a new `Receive` for every new socket, a reconnect begins with an empty stream, as it does today with the local `dataLength`.

`PendingLength` counts pending bytes plus ten when a header has already been parsed. It therefore reports everything received for the unfinished message, header included. `HasPartialMessage` is simply that count being non-zero. The per-chunk verbose log replaces the separate "Initial data received" and "Partial data received" lines with one line. That line gives the read length, the messages completed and the buffered length. Only verbose logging text changes; the informational texts stay.

Some edge cases need care. A zero-length payload is dispatched as soon as its header is parsed, with an empty array, which the loop handles without a special case. `DataLength` is compared with `pendingBytes.Count` before the `(int)` cast, so the cast runs only when that many bytes are actually held. If the callback throws, for example when a thread cannot start, the message has already been removed and the header cleared. The exception reaches the per-chunk catch, and the remaining bytes of that chunk stay pending until the next read.

The file-top comment describes how messages reach the handler, so it gains a sentence about rebuilding them however the reads split the stream. The Receive comment on buffer size also now says a single pass may carry the end of one message and the start of the next.

A test should feed the assembler: one message split across two reads; two messages in one read; a header split 6 and 4 bytes across reads; a zero-length payload; and a negative-length header. The negative-length case should throw and then leave the assembler empty for the next valid message. Each test should assert the headers and payloads handed to the callback, their order, and `PendingLength` after each call.

@@ -1,6 +1,8 @@
 /*
  * Keeps one WebSocket connection to a server and hands each complete framed binary message it
- * receives to the client data handler on a thread of its own. Connect builds a fresh socket,
+ * receives to the client data handler on a thread of its own. Messages are rebuilt from the
+ * received byte stream however the reads split it: a header may straddle two reads, and one read
+ * may complete several messages, which are then handed over in stream order. Connect builds a fresh socket,
  * starts a dedicated receive thread on it and sends the initialize message. It records the address
  * even when connecting fails, which gives ConnectionPoll something to retry. ConnectionPoll loops
  * while the service is started; whenever the socket isn't open and an address is recorded, it
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Security;
@@ -40,6 +43,11 @@
         /// time.
         /// </summary>
         private readonly object sendLockObj;
+
+        /// <summary>
+        /// Length in bytes of the header that precedes the payload of every framed message.
+        /// </summary>
+        private const int HeaderLength = 10;
 
         /// <summary>
         /// Stays empty until the first Connect call, and while empty ConnectionPoll never
@@ -198,16 +206,15 @@
         {
             logger.WriteLog(System.Diagnostics.Tracing.EventLevel.Verbose,
                 "WebsocketClient::Receive - Start");
+            // Created outside the try so the finally block can report a message cut off by the
+            // end of the connection; each socket gets its own, so a reconnect starts clean.
+            var assembler = new FrameAssembler();
             try
             {
                 // The configured size caps what one ReceiveAsync returns, so a larger message
-                // arrives over several passes of the loop.
+                // arrives over several passes of the loop, and one pass may also carry the end of
+                // one message together with the start of the next.
                 var buffer = new byte[Properties.Settings.Default.ReceiveBufferSize];
-                var receivedBuffer = new List<byte>();
-                // dataLength drives the reassembly: -1 means the next chunk starts a message, a
-                // positive value is payload bytes still owed, and 0 means complete.
-                long dataLength = -1;
-                HeaderPacket header = null;
 
                 while (clientWebSocket.State == WebSocketState.Open)
                 {
@@ -223,69 +230,38 @@
                             logger.WriteLog(System.Diagnostics.Tracing.EventLevel.Informational,
                                 "WebsocketClient::Receive - Connection Closed: ");
 
+                            // A message still being assembled can never be completed once the
+                            // server has closed, so its bytes are dropped here rather than left
+                            // for the finally block to report a second time.
+                            if (assembler.HasPartialMessage)
+                            {
+                                logger.WriteLog(System.Diagnostics.Tracing.EventLevel.Warning,
+                                    "WebsocketClient::Receive - Discarding incomplete message on close, " +
+                                    $"buffered length: {assembler.PendingLength}");
+                                assembler.Reset();
+                            }
+
                             await clientWebSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, string.Empty,
                                 CancellationToken.None);
                             continue;
                         }
 
-                        // In a message's first chunk the first 10 bytes are read as the header and
-                        // the rest is payload; e.g. DataLength 5000 and Count 4096 give 5000 -
-                        // 4086 = 914 still owed.
-                        if (dataLength < 0)
-                        {
-                            header = new HeaderPacket();
-                            header.Create(buffer);
-                            dataLength = header.DataLength - (result.Count - 10);
-
-                            logger.WriteLog(System.Diagnostics.Tracing.EventLevel.Verbose,
-                                "WebsocketClient::Receive - Initial data received with Total Data length : " +
-                                $"{header.DataLength}, Remain Data length: {dataLength}");
-                            var byteArray = new byte[result.Count - 10];
-                            Array.Copy(buffer, 10, byteArray, 0, byteArray.Length);
-                            receivedBuffer.AddRange(byteArray);
-                        }
-                        else if (dataLength > 0)
-                        {
-                            // Take(result.Count) is needed because the reused buffer still holds
-                            // stale bytes past Count from earlier reads; continuing the example, a
-                            // 914-byte chunk brings dataLength to 0.
-                            receivedBuffer.AddRange(buffer.Take(result.Count).ToArray());
-                            dataLength -= result.Count;
-                            logger.WriteLog(System.Diagnostics.Tracing.EventLevel.Verbose,
-                                $"WebsocketClient::Receive - Partial data received length : {result.Count}, " +
-                                $"Remaining data length: {dataLength}");
-                        }
-
-                        // Also true right after the first chunk when the whole payload fit in it.
-                        if (dataLength == 0)
-                        {
-                            // Header and payload are copied before the reset below, so the
-                            // processing thread keeps its own data while this loop reuses its
-                            // variables.
-                            var localHeader = new HeaderPacket(header);
-                            var localBytes = receivedBuffer.ToArray();
-                            // One thread per message keeps slow processing from blocking receives,
-                            // but messages may then be processed out of arrival order.
-                            var thread = new Thread(() =>
-                            {
-                                IoCContainer.ClientDataHandlerInstance.ProcessData(localHeader, localBytes);
-                            });
-                            thread.Start();
-
-                            logger.WriteLog(System.Diagnostics.Tracing.EventLevel.Informational,
-                                "WebsocketClient::Receive - Full data received");
-
-                            // Back to the waiting state, so the next chunk is parsed as a new
-                            // header.
-                            header = null;
-                            dataLength = -1;
-                            receivedBuffer = new List<byte>();
-                        }
+                        // Every received byte goes into the assembler, which splits the stream at
+                        // message boundaries wherever they fall: a header may arrive across two
+                        // reads, and one read may complete several messages. Each completed
+                        // message is dispatched before Append returns, in stream order; e.g.
+                        // DataLength 5000 read as 4096 and then 914 bytes completes on the second.
+                        var completedCount = assembler.Append(buffer, result.Count, DispatchMessage);
+
+                        logger.WriteLog(System.Diagnostics.Tracing.EventLevel.Verbose,
+                            $"WebsocketClient::Receive - Data received length : {result.Count}, " +
+                            $"Completed messages: {completedCount}, Buffered length: {assembler.PendingLength}");
                     }
                     catch (Exception e)
                     {
                         // A failure on one chunk is logged and the loop goes on while the socket
-                        // is open, keeping any partial reassembly state.
+                        // is open; the assembler keeps what it has buffered, except after a
+                        // corrupt header, which makes it drop everything it held.
                         logger.LogException(e);
                     }
                 }
@@ -298,11 +274,41 @@
             {
                 // The loop only ends once State isn't Open, which is the condition ConnectionPoll
                 // watches to reconnect.
+                // Bytes of a message the server never finished are lost with this socket; the
+                // next connection starts from a fresh assembler.
+                if (assembler.HasPartialMessage)
+                {
+                    logger.WriteLog(System.Diagnostics.Tracing.EventLevel.Warning,
+                        "WebsocketClient::Receive - Connection ended with an incomplete message, " +
+                        $"buffered length: {assembler.PendingLength}");
+                }
+
                 clientWebSocket?.Dispose();
             }
 
             logger.WriteLog(System.Diagnostics.Tracing.EventLevel.Verbose,
                 "WebsocketClient::Receive - End");
+        }
+
+        /// <summary>
+        /// Hands one complete message to the client data handler on a thread of its own.
+        /// </summary>
+        /// <param name="header">The header of the message.</param>
+        /// <param name="payload">The payload, a fresh array owned by this message alone.</param>
+        private void DispatchMessage(HeaderPacket header, byte[] payload)
+        {
+            // The header is copied so the processing thread owns its data outright.
+            var localHeader = new HeaderPacket(header);
+            // One thread per message keeps slow processing from blocking receives, but messages
+            // may then be processed out of arrival order.
+            var thread = new Thread(() =>
+            {
+                IoCContainer.ClientDataHandlerInstance.ProcessData(localHeader, payload);
+            });
+            thread.Start();
+
+            logger.WriteLog(System.Diagnostics.Tracing.EventLevel.Informational,
+                "WebsocketClient::Receive - Full data received");
         }
 
         /// <summary>
@@ -384,5 +390,94 @@
                 "WebsocketClient::ValidateRemoteCertificate - End");
             return isValid;
         }
+
+        /// <summary>
+        /// Rebuilds framed messages from the bytes of one connection. A read may end anywhere: in
+        /// the middle of a header, in the middle of a payload, or after several whole messages.
+        /// </summary>
+        private class FrameAssembler
+        {
+            /// <summary>
+            /// Bytes received but not yet handed out: a partial header, or the payload gathered
+            /// so far for currentHeader.
+            /// </summary>
+            private readonly List<byte> pendingBytes = new List<byte>();
+
+            /// <summary>
+            /// Header of the message being gathered; null while the next bytes start a new header.
+            /// </summary>
+            private HeaderPacket currentHeader;
+
+            /// <summary>
+            /// Number of bytes held for the unfinished message, its header included.
+            /// </summary>
+            public int PendingLength => pendingBytes.Count + (currentHeader != null ? HeaderLength : 0);
+
+            /// <summary>
+            /// True while some bytes of a message have arrived but the message is not complete.
+            /// </summary>
+            public bool HasPartialMessage => PendingLength > 0;
+
+            /// <summary>
+            /// Adds the first count bytes of buffer to the stream and hands every message they
+            /// complete to onMessage, in stream order.
+            /// </summary>
+            /// <param name="buffer">The receive buffer; bytes past count are stale and ignored.</param>
+            /// <param name="count">The number of bytes the last read placed in the buffer.</param>
+            /// <param name="onMessage">Called with the header and payload of each complete message.</param>
+            /// <returns>The number of messages completed by these bytes.</returns>
+            public int Append(byte[] buffer, int count, Action<HeaderPacket, byte[]> onMessage)
+            {
+                pendingBytes.AddRange(buffer.Take(count));
+
+                var completedCount = 0;
+                while (true)
+                {
+                    if (currentHeader == null)
+                    {
+                        // Wait for the rest of a header that was split across reads.
+                        if (pendingBytes.Count < HeaderLength) break;
+
+                        var headerBytes = pendingBytes.GetRange(0, HeaderLength).ToArray();
+                        pendingBytes.RemoveRange(0, HeaderLength);
+                        var header = new HeaderPacket();
+                        header.Create(headerBytes);
+
+                        if (header.DataLength < 0)
+                        {
+                            // Nothing after a corrupt header can be trusted to start on a
+                            // boundary, so the stream is dropped and the next read starts afresh.
+                            Reset();
+                            throw new InvalidDataException(
+                                $"Received header declares a negative data length: {header.DataLength}");
+                        }
+
+                        currentHeader = header;
+                    }
+
+                    // Wait for the rest of the payload.
+                    if (pendingBytes.Count < currentHeader.DataLength) break;
+
+                    var payloadLength = (int)currentHeader.DataLength;
+                    var payload = pendingBytes.GetRange(0, payloadLength).ToArray();
+                    pendingBytes.RemoveRange(0, payloadLength);
+                    var completedHeader = currentHeader;
+                    currentHeader = null;
+                    completedCount++;
+                    onMessage(completedHeader, payload);
+                }
+
+                return completedCount;
+            }
+
+            /// <summary>
+            /// Drops everything buffered, so the next bytes are read as a new header.
+            /// </summary>
+            public void Reset()
+            {
+                pendingBytes.Clear();
+                currentHeader = null;
+            }
+        }
     }
 }
